The code that handles the result of closing chart positions is written twice, once for positions that share a direction and once for a mixed set. Both paths choose the success snackbar key, navigate to root when asked, show the error snackbar and return the closing state. A change to any of these has to be made in both paths, and they can easily drift apart. Reporting a close result should exist once for both paths. Snackbar keys, message texts, navigation and returned states must stay as they are for every response.

Both response handlers do two jobs at the moment. Each one decides whether the response means the positions are closed, and each one also tells the user about it. The first job really differs between SameDirectionClosePositionResponse and MultiDirectionClosePositionResponse. The second job is the same in both, yet it is written out twice.

The duplication is easiest to see on success. HandleSameDirectionResponse calls NavigateToRootIfNecessary, compares source with CloseChartOrderSource.ConfirmationWindowAction to pick a snackbar key, shows the snackbar and returns OrderOnChartClosingState.Success. HandleMultiDirectionResponse navigates in the same way and returns the same state, but it delegates the snackbar to ShowPositionsClosedSuccessfully, which contains the same comparison with the same two keys. On failure, both paths use the key QuickClosePositionMarketCloseError and return Failed, and the multi-direction one goes through its own one-line helper.

As a result, shouldNavigateBackOnSuccess and source are passed into both handlers, although neither value affects whether the close succeeded. If someone adds a third source with its own key, or changes when navigation happens, they have to find both copies. Nothing in the code forces the two to agree.

I want each response to be reduced to the two things that really differ: whether it succeeded, and which text to show. GetSameDirectionOutcome and GetMultiDirectionOutcome return these as a named tuple with IsSuccessful and Message. ReportOutcome then takes that tuple together with the navigation flag and the source, and it becomes the only place that picks a key, navigates and returns a state. I prefer IsSuccessful to a name about closing, because the multi-direction check also accepts IsSuccessfullyCancelled.

A smaller option would be to extract only the key selection into a helper and leave both handlers otherwise alone. That removes one repeated conditional, but the order of navigating, showing and returning would still be written twice, and both extra arguments would still travel through both handlers. Another option is a single handler for both response types, but the success checks read different properties, so it would only move the branching inside. A dedicated result type is also possible, but two fields that never leave this class do not justify one.

The method that sends the requests needs the same treatment, otherwise there would be two ReportOutcome calls at the end of two branches. I therefore move the two request bodies into CloseSameDirectionPositions and CloseMultiDirectionPositions, each returning an outcome. The IsOneDirection test then just selects which of them to await, and a single ReportOutcome call follows. The arguments given to both WithoutPriceAdjustment calls are unchanged, and still only one of the two actions runs for a given set of positions.

Take a same-direction response with one order, IsSuccessfullyClosed equal to true, and source equal to ConfirmationWindowAction. Today the Count > 1 test is false, so the text comes from the PositionClosedSuccessfully resource, the key is PositionClosedSuccessfullyFromConfirmation, and the state is Success. With the new code, GetSameDirectionOutcome yields true with that same text, and ReportOutcome picks that same key and returns Success.

Now take a mixed set whose response is null. Today orderDetails is null, so neither property pattern matches. The error key is shown with the PositionsClosedUnsuccessfully text, and the result is Failed. With the new code the outcome is false with that same text, and the first branch of ReportOutcome shows it under the same error key and returns Failed without reaching the navigation call.

The same-direction failure message deserves some care, because it is a nested conditional that is awkward to read. I turn it into an early return: if StatusReasonTranslated of the first order is not empty, that reason is the message. Otherwise the singular text applies only when Orders.Count equals 1. A null response gives a null count, which does not equal 1, so it still gets the plural text, and so does an empty order list. The comment above these lines describes exactly this preference and remains correct.

The multi-direction path has two peculiarities that I keep on purpose. Its texts are always plural, and it never shows a translated reason from the response. It would be tempting to unify the wording now that reporting is shared, but that would change what users read, and this task is only about structure. Today those facts are documented on the two snackbar helpers, which go away, so I restate them on GetMultiDirectionOutcome, where the texts are now chosen.

One ordering detail does shift. In the multi-direction success case, the localized text is currently looked up after NavigateToRootIfNecessary runs, whereas the same-direction case looks it up before. With the shared step, both look it up before navigating. The indexer is probably a plain resource lookup that does not depend on navigation, so I expect no visible effect. Navigation still comes before the snackbar in both paths, and that is the order that matters to the user.

Exceptions need no new handling. Both ExecuteGuarded calls are awaited as before, and anything that escapes them still propagates before any reporting takes place. The tuple is built only from a response that has already arrived, so there is no half-finished outcome to report.

The comment at the top of the file says that a matching handler shows the message and may navigate. That would no longer be true, since the per-response part only interprets the response, so I reword it to describe the shared reporting step. The comment about the key marking closes from the confirmation window moves along with the key selection.

Tests should pin down the combinations that the two copies cover today. For each path, a successful response should be checked with ConfirmationWindowAction and with another source, asserting the key, the text and Success, and with the navigation flag both on and off. For failures, the same-direction path needs a translated reason, a single order without a reason, and a null response, while the multi-direction path needs a null response and a buy order with neither flag set. A multi-direction case where only IsSuccessfullyCancelled is true is also worth having, because it confirms that a cancelled order still counts as success.

@@ -4,8 +4,9 @@
  * Execute first registers the position ids for the failure handler and reads one market price
  * update. It then lets the base class reject markets that can't close and shows a yes/no dialog.
  * Confirmed requests go to the same-direction or the multi-direction close action, depending on
- * whether the positions all point one way, and a matching handler reads the response, shows a
- * message and may navigate to root.
+ * whether the positions all point one way. The response is reduced to an outcome, a success flag
+ * with a message, and one step shared by both directions shows that message and, on success, may
+ * navigate to root.
  */
 using System;
 using System.Linq;
@@ -117,19 +118,28 @@
             // Positions that all share one direction go out in one parameter with their ids,
             // Quantity and both directions; a mixed set is split into sell and buy ids and
             // quantities for the multi-direction action.
-            if (chartPositions.IsOneDirection)
-            {
-                var sameDirectionCloseParameter = ICloseSameDirectionPositionsAction.Parameter.WithoutPriceAdjustment(
-                    chartPositions.Market.Id,
-                    chartPositions.CloseOrderDirection,
-                    chartPositions.Ids,
-                    chartPositions.Quantity,
-                    chartPositions.OrderDirection);
-                var closePositionResponse = await _closeSameDirectionPositionsAction.ExecuteGuarded(sameDirectionCloseParameter);
-
-                return HandleSameDirectionResponse(closePositionResponse, shouldNavigateBackOnSuccess, source);
-            }
-
+            var outcome = chartPositions.IsOneDirection
+                ? await CloseSameDirectionPositions(chartPositions)
+                : await CloseMultiDirectionPositions(chartPositions);
+
+            return ReportOutcome(outcome, shouldNavigateBackOnSuccess, source);
+        }
+
+        private async Task<(bool IsSuccessful, string Message)> CloseSameDirectionPositions(ChartPositions chartPositions)
+        {
+            var sameDirectionCloseParameter = ICloseSameDirectionPositionsAction.Parameter.WithoutPriceAdjustment(
+                chartPositions.Market.Id,
+                chartPositions.CloseOrderDirection,
+                chartPositions.Ids,
+                chartPositions.Quantity,
+                chartPositions.OrderDirection);
+            var closePositionResponse = await _closeSameDirectionPositionsAction.ExecuteGuarded(sameDirectionCloseParameter);
+
+            return GetSameDirectionOutcome(closePositionResponse);
+        }
+
+        private async Task<(bool IsSuccessful, string Message)> CloseMultiDirectionPositions(ChartPositions chartPositions)
+        {
             var multiDirectionCloseParameter = ICloseMultiDirectionPositionsAction.Parameter.WithoutPriceAdjustment(
                 chartPositions.Market.Id,
                 chartPositions.GetSellPositionsQuantity(),
@@ -138,10 +148,10 @@
                 chartPositions.GetBuyPositionsIds());
             var multiDirectionClosePositionResponse = await _closeMultiDirectionPositionsAction.ExecuteGuarded(multiDirectionCloseParameter);
 
-            return HandleMultiDirectionResponse(multiDirectionClosePositionResponse, shouldNavigateBackOnSuccess, source);
-        }
-
-        private OrderOnChartClosingState HandleSameDirectionResponse(SameDirectionClosePositionResponse sameDirectionClosePositionResponse, bool shouldNavigateBackOnSuccess, CloseChartOrderSource source)
+            return GetMultiDirectionOutcome(multiDirectionClosePositionResponse);
+        }
+
+        private (bool IsSuccessful, string Message) GetSameDirectionOutcome(SameDirectionClosePositionResponse sameDirectionClosePositionResponse)
         {
             // A null response or trade order fails this check, because a null compared with true
             // is false, so it falls through to the failure path.
@@ -152,31 +162,29 @@
                     ? LocalizationProvider["PositionsClosedSuccessfully"]
                     : LocalizationProvider["PositionClosedSuccessfully"];
 
-                NavigateToRootIfNecessary(shouldNavigateBackOnSuccess);
-                // The key only marks closes started from the confirmation window; the message text
-                // doesn't depend on it.
-                var snackbarKey = source == CloseChartOrderSource.ConfirmationWindowAction
-                    ? "PositionClosedSuccessfullyFromConfirmation"
-                    : "PositionClosedSuccessfully";
-                ShowSnackbarMessage(snackbarKey, snackbarMessage);
-                return OrderOnChartClosingState.Success;
+                return (true, snackbarMessage);
             }
             
             // A failure prefers the translated reason from the first order. Without one, the
             // singular text is used only when there is exactly one order, so a null response or
             // zero orders gets the plural text.
             var statusReasonTranslated = sameDirectionClosePositionResponse?.TradeOrder?.Orders?.FirstOrDefault()?.StatusReasonTranslated;
-            var message = statusReasonTranslated.IsNullOrEmpty()
-                ? sameDirectionClosePositionResponse?.TradeOrder?.Orders?.Count == 1
-                    ? LocalizationProvider["PositionClosedUnsuccessfully"]
-                    : LocalizationProvider["PositionsClosedUnsuccessfully"]
-                : statusReasonTranslated;
-
-            ShowSnackbarMessage("QuickClosePositionMarketCloseError", message);
-            return OrderOnChartClosingState.Failed;
-        }
-
-        private OrderOnChartClosingState HandleMultiDirectionResponse(MultiDirectionClosePositionResponse multiDirectionClosePositionResponse, bool shouldNavigateBackOnSuccess, CloseChartOrderSource source)
+            if (!statusReasonTranslated.IsNullOrEmpty())
+            {
+                return (false, statusReasonTranslated);
+            }
+
+            var failureMessage = sameDirectionClosePositionResponse?.TradeOrder?.Orders?.Count == 1
+                ? LocalizationProvider["PositionClosedUnsuccessfully"]
+                : LocalizationProvider["PositionsClosedUnsuccessfully"];
+            return (false, failureMessage);
+        }
+
+        /// <summary>
+        /// Unlike the same-direction path, the texts here are always the plural ones, whatever the
+        /// number of orders, and no translated reason from the response is used.
+        /// </summary>
+        private (bool IsSuccessful, string Message) GetMultiDirectionOutcome(MultiDirectionClosePositionResponse multiDirectionClosePositionResponse)
         {
             // The outcome is judged from the first order of the buy-side trade order alone; the
             // sell side isn't inspected here.
@@ -186,34 +194,34 @@
             // pattern, so a null response or a missing buy order goes to failure.
             if (orderDetails is {IsSuccessfullyClosed: true } or {IsSuccessfullyCancelled: true })
             {
-                NavigateToRootIfNecessary(shouldNavigateBackOnSuccess);
-                ShowPositionsClosedSuccessfully(source);
-                return OrderOnChartClosingState.Success;
-            }
-
-            ShowUnsuccessfulSnackbarMessage();
-            return OrderOnChartClosingState.Failed;
-        }
-
-        /// <summary>
-        /// Unlike the same-direction path, the text here is always the plural one, whatever the
-        /// number of orders; the key is chosen the same way.
-        /// </summary>
-        private void ShowPositionsClosedSuccessfully(CloseChartOrderSource source)
-        {
+                return (true, LocalizationProvider["PositionsClosedSuccessfully"]);
+            }
+
+            return (false, LocalizationProvider["PositionsClosedUnsuccessfully"]);
+        }
+
+        /// <summary>
+        /// Reports the outcome of either close action: a success may navigate to root before its
+        /// message is shown, while a failure only shows its message.
+        /// </summary>
+        private OrderOnChartClosingState ReportOutcome((bool IsSuccessful, string Message) outcome, bool shouldNavigateBackOnSuccess, CloseChartOrderSource source)
+        {
+            if (!outcome.IsSuccessful)
+            {
+                ShowSnackbarMessage("QuickClosePositionMarketCloseError", outcome.Message);
+                return OrderOnChartClosingState.Failed;
+            }
+
+            NavigateToRootIfNecessary(shouldNavigateBackOnSuccess);
+            // The key only marks closes started from the confirmation window; the message text
+            // doesn't depend on it.
             var snackbarKey = source == CloseChartOrderSource.ConfirmationWindowAction
                 ? "PositionClosedSuccessfullyFromConfirmation"
                 : "PositionClosedSuccessfully";
             
-            ShowSnackbarMessage(snackbarKey, LocalizationProvider["PositionsClosedSuccessfully"]);
-
-        }
-
-        /// <summary>
-        /// The failure text is fixed and plural, and no translated reason from the response is
-        /// shown.
-        /// </summary>
-        private void ShowUnsuccessfulSnackbarMessage() => ShowSnackbarMessage("QuickClosePositionMarketCloseError", LocalizationProvider["PositionsClosedUnsuccessfully"]);
+            ShowSnackbarMessage(snackbarKey, outcome.Message);
+            return OrderOnChartClosingState.Success;
+        }
 
         /// <summary>
         /// A null CloseToRootCommand is skipped, so nothing happens even when navigation was
